When the external permission list is given a second view model, the bindings made for the first are never ended. A change in the earlier view model can still alter the list's visibility or replace its sections, so the screen may show permissions from the wrong source. Only the most recently given view model should drive the list, and none should once the view is disposed.

SetBindings assigns a fresh MvxBindingContext to BindingContext every time it runs, and nothing happens to the context that was there before. As the header comment says, each call binds visibility and the item source. After a second call, two sets of bindings therefore aim at the same view, and the view only keeps a reference to the newer one. The library probably subscribes weakly, so the old set may vanish at some later garbage collection, but that moment is arbitrary and the list should not depend on it.

Take view model A with three sections, followed by view model B with five. Under the present lines the list shows B's five after the second call, but if A then publishes a new Sections value with four entries, A's binding can still push those four into the list. If A becomes hidden, the list can disappear although B is visible. With the new lines A's bindings are cleared before B's context is created, so neither change reaches the view and B's five sections stay. Calling SetBindings twice with the same view model also leaves one live set instead of two.

I clear the old context rather than keep one context and swap its data context. SetBindings already builds a new context and binds against it, and reusing the old one would mean separating first-time binding from later calls. ClearAllBindings belongs to the binding context interface and does exactly what is needed. It has to run before the assignment, because afterwards the old context is no longer reachable from the view. On the first call BindingContext is normally null, so the call is conditional.

The same loose end exists when the view goes away, so I also override Dispose. It clears only when disposing is true, since the finalizer path should not touch other managed objects, and it does so before the base call, while the view is still usable. I leave the BindingContext property holding its last context instead of nulling it, so code that reads it after disposal gets the same object as before, only without bindings. Clearing an already cleared context is harmless, so repeated disposal is fine. The header comment speaks of two overrides for the rows, which a third override would make wrong, so it needs rewording.

BindingContext has a public setter, so a context assigned from outside would also be cleared on the next SetBindings. That is probably right for a view that owns its bindings, but it should be checked that no caller shares one context between several views. A test should bind A, then B, change Sections and Visibility on A and expect no effect, then change them on B and expect the list to follow. A second one should dispose the view, change B, and expect no attempt to update the view.

@@ -1,8 +1,9 @@
 /*
  * Lists the sections of an ExternalPermissionListEditViewModel, one
- * ExternalPermissionListEditSectionView per entry in its Sections. SetBindings creates a binding
- * context for the given view model and binds visibility and the item source. The two overrides
- * supply and bind the row views for the base recycler view.
+ * ExternalPermissionListEditSectionView per entry in its Sections. SetBindings ends the bindings
+ * of any earlier view model, creates a binding context for the given one and binds visibility and
+ * the item source. CreateItemView and CreateItemBindings supply and bind the row views for the
+ * base recycler view. Dispose ends the bindings together with the view.
  */
 using Android.Content;
 using Android.Util;
@@ -47,6 +48,10 @@
 
 		public void SetBindings(DorvaLin.Core.Framework.Widget.WidgetViewModel viewModel)
 		{
+			// Must run before the context is replaced: afterwards the old bindings are out of reach
+			// and the earlier view model could still change this list.
+			DetachBindings();
+
 			// A new context on each call; the typed bindings below expect the view model to be an
 			// ExternalPermissionListEditViewModel.
 			BindingContext = new MvxBindingContext(viewModel);
@@ -80,5 +85,24 @@
 			// the bindings attach it.
 			itemView.CreateBindings();
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// Skipped on the finalizer path, where other managed objects should not be touched.
+			if (disposing)
+			{
+				// Before the base call, so the bindings end while the view is still usable.
+				DetachBindings();
+			}
+
+			base.Dispose(disposing);
+		}
+
+		private void DetachBindings()
+		{
+			// Null until the first SetBindings call. The context itself stays in place; only its
+			// bindings to the view model end.
+			BindingContext?.ClearAllBindings();
+		}
 	}
 }
